The busy flags only answer for one action at a time. A view that wants to show that the program as a whole is working, or warn before closing while something still runs, has to know all six flags and combine them itself, and it silently misses any flag added later. We want one bindable overall busy state and a bindable number of the flags currently set, both following every flag as it is set or cleared. The existing flags keep their names, values and own change notifications; listeners will additionally be notified about the two overall values.

Each of the six flags, Default, Feedback, SyncItems, Queue, InlineEdit and Orders, is a separate bool whose setter goes through SetField. The class comment states two purposes: a second click returns at once, and views can bind to a flag to show progress. The first is served well by separate flags. The second is served only for a view that cares about one particular action, because nothing here speaks for the whole set.

A window-level progress indicator today needs something like a multi-binding over six paths, and code that wants to know whether anything is running needs a six-part condition. Both are copies of a list that belongs to this class. When a seventh flag arrives, each copy stays valid and is simply wrong. So the sum belongs here, as two read-only values: IsBusy for the yes or no, and RunningCount for how many flags are set.

The values are easy; the notifications are what matter. A computed property on its own would read correctly but a binding would never refresh, since the setters only announce their own property. Every flag change therefore has to announce the two sums too. I put that in a small SetFlag helper that all six setters call. It leans on SetField for the comparison, the assignment and the flag's own notification, and returns early when SetField reports that nothing changed. Raising the sums inside SetField itself would be shorter, but that method is generic and protected, so any non-flag property using it would also announce a busy change.

I considered keeping a stored counter, incremented on set and decremented on clear. It would have to move in step with the flag, and these flags do not all have a single owner: Queue is set by the queue view and cleared by the upload handler, which probably finishes on another thread. Without a lock a counter could drift and leave the program looking busy for good. Counting the fields on each read cannot drift, and six bool tests cost nothing. The price is that a new flag must be added to the count by hand, so the class comment says so.

For the same reason I raise IsBusy on every flag change and not only when it flips. Detecting the flip means looking at the count after the assignment, and if two flags are set at nearly the same moment both callers may see a count of 2 and neither would announce that the program became busy. An extra notification is harmless to a binding, which just reads the same value again. A code listener that acts on IsBusy should read the value and not treat each event as a switch; the property comment mentions this.

Take a run where Queue is set to true, then Default is set to true, then Default is cleared, then Queue is cleared. With the present setters a listener hears Queue, Default, Default, Queue, and nothing tells it when the last action ended. With the new setters each of those names is followed by RunningCount and IsBusy; the count reads 1, 2, 1, 0, and IsBusy reads true, true, true, false. Clearing Default in the middle does not switch the overall state off, which is exactly where a naive view bound to a single flag goes wrong.

Setting a flag to the value it already has stays silent. If Orders is false and is set to false, SetField returns false, SetFlag returns, and neither sum is announced. Order is deliberate as well: the flag's own name comes first, and since the sums are computed from the fields, a listener that reads IsBusy while handling the flag's event already gets the current answer.

The count is of flags, not of runs. AppsView and Dashboard both check and set Default, so the two share one flag and count as one. That matches what the flag means, and the property comment speaks of flags for that reason. A flag that its owner never clears would keep IsBusy true; whether every caller clears its flag when the action fails still has to be checked, but that risk already exists for the flag itself.

Callers read and assign the flags as plain bool properties, and that stays possible unchanged. A test should pin the sequence above with both values and the order of names, the silence on a repeated value, and, for each of the six flags in turn, that setting it alone gives a count of 1 and a busy state. That last case is the one that catches a flag left out of the sum.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The busy flags of the long-running actions. A flag is set while its action runs, so a second
-    /// click returns at once, and the views can bind to it to show progress.
+    /// click returns at once, and the views can bind to it to show progress. IsBusy and RunningCount
+    /// sum the flags up for a view that watches the program as a whole.
+    /// A new flag has to be set through SetFlag and counted in RunningCount.
     /// </summary>
     public class LoadingInformation : INotifyPropertyChanged
     {
@@ -26,19 +28,19 @@
         public bool Default
         {
             get => _Default;
-            set => SetField(ref _Default, value);
+            set => SetFlag(ref _Default, value);
         }
 
         public bool Feedback
         {
             get => _Feedback;
-            set => SetField(ref _Feedback, value);
+            set => SetFlag(ref _Feedback, value);
         }
 
         public bool SyncItems
         {
             get => _SyncItems;
-            set => SetField(ref _SyncItems, value);
+            set => SetFlag(ref _SyncItems, value);
         }
 
         /// <summary>
@@ -48,19 +50,43 @@
         public bool Queue
         {
             get => _Queue;
-            set => SetField(ref _Queue, value);
+            set => SetFlag(ref _Queue, value);
         }
 
         public bool InlineEdit
         {
             get => _InlineEdit;
-            set => SetField(ref _InlineEdit, value);
+            set => SetFlag(ref _InlineEdit, value);
         }
 
         public bool Orders
         {
             get => _Orders;
-            set => SetField(ref _Orders, value);
+            set => SetFlag(ref _Orders, value);
+        }
+
+        /// <summary>
+        /// True while at least one flag is set. Announced with every flag change, also when the
+        /// value stays the same, so a listener has to read it.
+        /// </summary>
+        public bool IsBusy => RunningCount > 0;
+
+        /// <summary>
+        /// The number of flags that are set. Actions that share a flag count as one.
+        /// </summary>
+        public int RunningCount
+        {
+            get
+            {
+                int count = 0;
+                if (_Default) count++;
+                if (_Feedback) count++;
+                if (_SyncItems) count++;
+                if (_Queue) count++;
+                if (_InlineEdit) count++;
+                if (_Orders) count++;
+                return count;
+            }
         }
         #endregion
 
@@ -70,6 +96,16 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Sets a busy flag and, if it changed, announces the values that sum up all flags.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetField(ref field, value, propertyName)) return;
+            OnPropertyChanged(nameof(RunningCount));
+            OnPropertyChanged(nameof(IsBusy));
         }
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
